A remanent header cannot survive a trip through XML. The existing element output leaves out SUID, DataOstatniejModyfikacji and IdLokalizacjiUID, nothing produces the attribute form that one constructor reads, and that constructor ignores those three values. The element constructor also throws when one of them is empty, and the attribute constructor throws on an empty optional number or date. We want both XML forms to be writable and readable with the synchronization values included, and empty optional values read as null in both. Malformed text must still fail, and the output of CreateXElementForColumns must stay as it is.

The class has two XML readers, and they have drifted apart. The XmlNode constructor looks up child elements, and the overload with wersja looks up attributes. Both go through the same twelve header values in the same order with the same parsing, but each carries its own copy of that list. Only the element copy continues with SUID, DataOstatniejModyfikacji and IdLokalizacjiUID. The attribute copy stops after Niedobory, so a node carrying a SUID attribute gives an object whose SUID is null, with no sign that anything was dropped.

They also disagree about empty text. The element reader checks the length of the text before parsing IdLokalizacji, DataWystawienia and IdSesji, so an empty element leaves them null. The attribute reader only checks for null, so the same empty value goes straight to Int64.Parse or DateTime.Parse and throws. Even inside the element reader the rule breaks down: the three synchronization values have no such check, and the comment beside them says so. An empty SUID element reaches the Guid constructor and throws.

The writing side has the matching gap. The comment on CreateXElementForColumns states that the synchronization values are not written and that a round trip loses them. There is also no writer for the attribute form in this class, so that constructor can only consume XML built somewhere else. For a type that implements ISynchronizable, losing exactly the values meant for synchronization is the most awkward omission.

The obvious shortcut is to append the three values to CreateXElementForColumns. I decide against it. The method already has a defined output, and other code, or a receiver of the XML, probably relies on the set of columns it emits. Extra elements could break a strict reader without any compile-time warning. I therefore leave that method's result alone and add CreateXElementForSynchronization, which starts from the same element and appends the three values, so the column list is not repeated.

That choice makes the empty-text problem a real prerequisite. An XElement given null content becomes an empty element, so a header with no SUID is written with an empty SUID element. With the present reader, the new output would throw on its way back in whenever one of the three is null. Omitting null elements in the new method would avoid that, but its nullable columns would then follow two conventions within one element, and XML with empty synchronization elements from elsewhere would still fail. Treating empty as null in the reader solves both.

For reading, I want one list of values rather than two. The only real difference between the constructors is how they fetch text for a name, so ReadValues takes a function from name to text, with null meaning that the name is absent. The element constructor passes a small helper around XmlHelper.GetChildWithName, and the attribute constructor passes XmlHelper.GetAttributeValue with the same false argument it uses now. Copying three more reads into the attribute constructor would be shorter, but it would keep the duplication that let the two drift apart.

Inside the shared method I keep the distinction between optional and mandatory values. The nullable ones, including the three synchronization values, are parsed only when the text is neither null nor empty. IdDokumentu, IdTypuDokumentu, IdStatusu and the three decimals are still parsed whenever the text is present, so an empty one still throws FormatException. Turning an empty amount into zero would hide bad input, and nothing here calls for it. Numer, Wystawi and Uwagi keep taking whatever text is there, including an empty string.

Take an attribute node with IdDokumentu "15", an empty IdLokalizacji and a valid SUID. Today IdDokumentu becomes 15, and then Int64.Parse throws on the empty IdLokalizacji, so no object is built. If IdLokalizacji is left out altogether, the constructor succeeds but SUID stays null. With the shared reader, the first node gives IdDokumentu 15, IdLokalizacji null and the SUID from the attribute.

For the element form, take a header with Wartosc 1234.50 and no synchronization values. Its new output holds Wartosc as "1234.50" and three empty elements at the end. The present reader would parse the amount and then throw at the empty SUID. The new one returns 1234.50 and leaves all three null. If SUID holds text that is not a Guid, construction still fails, because only empty text gets the lenient treatment.

The attribute writer needs a different rule for null. XAttribute refuses a null value, so CreateAttribute returns null in that case, and XElement skips null content. A null IdSesji simply produces no attribute. This also makes the attribute form slightly more faithful than the element form: a null Numer leaves no attribute and should come back null, whereas the element form brings it back as an empty string. I note that difference in the comments rather than change the established element behaviour.

Formatting needs no extra work. LINQ to XML writes decimals and dates in culture-independent text, and the reader keeps its fixed en-US culture, so a machine with a decimal comma makes no difference. One detail concerns DataOstatniejModyfikacji: a DateTime with Kind Utc is written with a trailing Z, and DateTime.Parse turns that into local time. The instant is preserved, but the Kind and the clock reading can differ. The dates are already parsed this way, so I leave it alone; a comparison of modification times should normalise both sides first.

There is one deliberate tightening. The attribute constructor currently ignores the three synchronization names, so a malformed SUID attribute does no harm; from now on it throws. That matches how the element constructor already treats malformed values, and silently dropping a broken identifier during synchronization would be worse. No signature changes. The code that loads data into this type builds it with the parameterless constructor and sets IdMagazynuString and the item list itself, so that path does not go through these readers.

I keep IdMagazynuString and the related objects out of both new outputs. Neither reader fills them, so writing them would produce XML that this class cannot take back. Including the items would also mean settling an XML shape for another type and dealing with the header and its items pointing at each other. The comments on the synchronization members need updating too, because they say that only the element constructor reads those values.

The tests should round-trip a fully populated header through each form and compare all fifteen values, then repeat it with every nullable value null. They should check that an empty optional value reads as null in both forms, that an empty Wartosc and a malformed SUID still throw in both, and that CreateXElementForColumns still emits none of the three synchronization names. Running one round trip under a culture with a decimal comma would pin down the number handling. I would also check that XmlHelper.GetAttributeValue returns null for a missing attribute, since the present null checks suggest it but the shared reader relies on it just as much.

@@ -4,9 +4,11 @@
  * copies the values from an ImagRemanent and turns its related objects and item collection into
  * their Simple counterparts, linking each item back to this instance. Two XmlNode constructors
  * read the same header values, one from child elements and the other, chosen by passing a version
- * string, from attributes. Both parse numbers and dates with the en-US culture.
- * CreateXElementForColumns writes the header values back out as child elements of a magRemanent
- * element.
+ * string, from attributes. Both also read the synchronization fields, and both parse numbers and
+ * dates with the en-US culture. CreateXElementForColumns writes the header values back out as
+ * child elements of a magRemanent element, CreateXElementForSynchronization adds the
+ * synchronization fields to them, and CreateXElementForAttributes writes all of these values in
+ * the attribute form.
  */
 using SELTENIX.ERP.Mag.Interfaces;
 using System;
@@ -49,9 +51,9 @@
             set { _idLokalizacji = value; }
         }
         /// <summary>
-        /// Unlike the other values, this is a public field, and only the element-based XML
-        /// constructor fills it; the copy constructor leaves it null and CreateXElementForColumns
-        /// does not write it.
+        /// Unlike the other values, this is a public field. Both XML constructors fill it, while
+        /// the copy constructor leaves it null. CreateXElementForColumns does not write it, but
+        /// CreateXElementForSynchronization and CreateXElementForAttributes do.
         /// </summary>
         public Nullable<Guid> IdLokalizacjiUID;
         private string _numer;
@@ -110,8 +112,8 @@
         }
         #region Pole wymagane przez zdalnych klientow do syncronizacji
         /// <summary>
-        /// These two values are read only by the element-based XML constructor; the copy
-        /// constructor and the attribute-based constructor leave them null.
+        /// These two values are read by both XML constructors; the copy constructor leaves them
+        /// null.
         /// </summary>
         private Nullable<Guid> _SUID;
         public Nullable<Guid> SUID
@@ -193,52 +195,69 @@
         /// </summary>
         public magRemanentSimple(XmlNode node)
         {
+            ReadValues(name => GetElementText(node, name));
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when node has no such child.
+        /// </summary>
+        private static string GetElementText(XmlNode node, string name)
+        {
+            XmlNode child = XmlHelper.GetChildWithName(node, name);
+            return child != null ? child.InnerText : null;
+        }
+
+        /// <summary>
+        /// Fills the header and synchronization values for both XmlNode constructors. getText
+        /// returns the text stored under a given name, or null when that name is absent.
+        /// </summary>
+        private void ReadValues(Func<string, string> getText)
+        {
             // A fixed culture makes parsing independent of the machine settings: "1234.50" always
             // reads as 1234.50, and numeric dates are read month first.
             CultureInfo cult = new CultureInfo("en-US");
-            XmlNode child = null;
+            string value = null;
 
 
             //pobranie atrybutow obiektu
-            child = XmlHelper.GetChildWithName(node, "IdDokumentu");
-            // Each value is read only when its child element exists, so a missing element leaves
-            // the field at its default (0, null or empty), and an empty element leaves a nullable
-            // field null. Any other element that is present but empty or malformed makes Parse
-            // throw a FormatException, and no partial object is returned.
-            if (child != null) this.IdDokumentu = Int64.Parse(child.InnerText, cult);
-            child = XmlHelper.GetChildWithName(node, "IdTypuDokumentu");
-            if (child != null) this.IdTypuDokumentu = Int32.Parse(child.InnerText, cult);
-            child = XmlHelper.GetChildWithName(node, "IdLokalizacji");
-            if (child != null && child.InnerText.Length > 0) this.IdLokalizacji = Int64.Parse(child.InnerText, cult);
-            child = XmlHelper.GetChildWithName(node, "Numer");
-            if (child != null) this.Numer = child.InnerText;
-            child = XmlHelper.GetChildWithName(node, "DataWystawienia");
-            if (child != null && child.InnerText.Length > 0) this.DataWystawienia = DateTime.Parse(child.InnerText, cult);
-            child = XmlHelper.GetChildWithName(node, "Wystawi");
-            if (child != null) this.Wystawi = child.InnerText;
-            child = XmlHelper.GetChildWithName(node, "Uwagi");
-            if (child != null) this.Uwagi = child.InnerText;
-            child = XmlHelper.GetChildWithName(node, "IdSesji");
-            if (child != null && child.InnerText.Length > 0) this.IdSesji = Int64.Parse(child.InnerText, cult);
-            child = XmlHelper.GetChildWithName(node, "IdStatusu");
-            if (child != null) this.IdStatusu = Int32.Parse(child.InnerText, cult);
-            child = XmlHelper.GetChildWithName(node, "Wartosc");
-            if (child != null) this.Wartosc = Decimal.Parse(child.InnerText, cult);
-            child = XmlHelper.GetChildWithName(node, "Nadwyzki");
-            if (child != null) this.Nadwyzki = Decimal.Parse(child.InnerText, cult);
-            child = XmlHelper.GetChildWithName(node, "Niedobory");
-            if (child != null) this.Niedobory = Decimal.Parse(child.InnerText, cult);
+            // Each value is read only when its element or attribute exists, so a missing one
+            // leaves the field at its default (0 or null), and an empty one leaves a nullable
+            // field null. An empty or malformed number that is not nullable, and a malformed
+            // nullable value, make Parse throw, and no partial object is returned.
+            value = getText("IdDokumentu");
+            if (value != null) this.IdDokumentu = Int64.Parse(value, cult);
+            value = getText("IdTypuDokumentu");
+            if (value != null) this.IdTypuDokumentu = Int32.Parse(value, cult);
+            value = getText("IdLokalizacji");
+            if (!String.IsNullOrEmpty(value)) this.IdLokalizacji = Int64.Parse(value, cult);
+            value = getText("Numer");
+            if (value != null) this.Numer = value;
+            value = getText("DataWystawienia");
+            if (!String.IsNullOrEmpty(value)) this.DataWystawienia = DateTime.Parse(value, cult);
+            value = getText("Wystawi");
+            if (value != null) this.Wystawi = value;
+            value = getText("Uwagi");
+            if (value != null) this.Uwagi = value;
+            value = getText("IdSesji");
+            if (!String.IsNullOrEmpty(value)) this.IdSesji = Int64.Parse(value, cult);
+            value = getText("IdStatusu");
+            if (value != null) this.IdStatusu = Int32.Parse(value, cult);
+            value = getText("Wartosc");
+            if (value != null) this.Wartosc = Decimal.Parse(value, cult);
+            value = getText("Nadwyzki");
+            if (value != null) this.Nadwyzki = Decimal.Parse(value, cult);
+            value = getText("Niedobory");
+            if (value != null) this.Niedobory = Decimal.Parse(value, cult);
 
             //pobranie pol wymaganych przez synchronizacje
-            child = XmlHelper.GetChildWithName(node, "SUID");
-            // These three values have no empty-text check, so an empty SUID or IdLokalizacjiUID
-            // element makes the Guid constructor throw, and an empty date element makes
-            // DateTime.Parse throw, where the earlier nullable values would be left null.
-            if (child != null) this.SUID = new Guid(child.InnerText);
-            child = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-            if (child != null) this.DataOstatniejModyfikacji = DateTime.Parse(child.InnerText, cult);
-            child = XmlHelper.GetChildWithName(node, "IdLokalizacjiUID");
-            if (child != null) this.IdLokalizacjiUID = new Guid(child.InnerText);
+            // CreateXElementForSynchronization writes a null value as an empty element, so empty
+            // text has to read back as null here as well; malformed text still throws.
+            value = getText("SUID");
+            if (!String.IsNullOrEmpty(value)) this.SUID = new Guid(value);
+            value = getText("DataOstatniejModyfikacji");
+            if (!String.IsNullOrEmpty(value)) this.DataOstatniejModyfikacji = DateTime.Parse(value, cult);
+            value = getText("IdLokalizacjiUID");
+            if (!String.IsNullOrEmpty(value)) this.IdLokalizacjiUID = new Guid(value);
         }
 
         /// <summary>
@@ -247,35 +266,7 @@
         /// </summary>
         public magRemanentSimple(XmlNode node, string wersja)
         {
-            CultureInfo cult = new CultureInfo("en-US");
-            string value = String.Empty;
-
-
-            //pobranie atrybutow obiektu
-            value = XmlHelper.GetAttributeValue(node, "IdDokumentu", false);
-            if (value != null) this.IdDokumentu = Int64.Parse(value, cult);
-            value = XmlHelper.GetAttributeValue(node, "IdTypuDokumentu", false);
-            if (value != null) this.IdTypuDokumentu = Int32.Parse(value, cult);
-            value = XmlHelper.GetAttributeValue(node, "IdLokalizacji", false);
-            if (value != null) this.IdLokalizacji = Int64.Parse(value, cult);
-            value = XmlHelper.GetAttributeValue(node, "Numer", false);
-            if (value != null) this.Numer = value;
-            value = XmlHelper.GetAttributeValue(node, "DataWystawienia", false);
-            if (value != null) this.DataWystawienia = DateTime.Parse(value, cult);
-            value = XmlHelper.GetAttributeValue(node, "Wystawi", false);
-            if (value != null) this.Wystawi = value;
-            value = XmlHelper.GetAttributeValue(node, "Uwagi", false);
-            if (value != null) this.Uwagi = value;
-            value = XmlHelper.GetAttributeValue(node, "IdSesji", false);
-            if (value != null) this.IdSesji = Int64.Parse(value, cult);
-            value = XmlHelper.GetAttributeValue(node, "IdStatusu", false);
-            if (value != null) this.IdStatusu = Int32.Parse(value, cult);
-            value = XmlHelper.GetAttributeValue(node, "Wartosc", false);
-            if (value != null) this.Wartosc = Decimal.Parse(value, cult);
-            value = XmlHelper.GetAttributeValue(node, "Nadwyzki", false);
-            if (value != null) this.Nadwyzki = Decimal.Parse(value, cult);
-            value = XmlHelper.GetAttributeValue(node, "Niedobory", false);
-            if (value != null) this.Niedobory = Decimal.Parse(value, cult);
+            ReadValues(name => XmlHelper.GetAttributeValue(node, name, false));
         }
 
         /// <summary>
@@ -285,7 +276,8 @@
         /// XmlConvert, which uses culture-invariant text, so the output suits the en-US parsing
         /// above. SUID, DataOstatniejModyfikacji, IdLokalizacjiUID, IdMagazynuString and the
         /// related objects are not written, so a round trip through this method and the
-        /// element-based constructor loses them.
+        /// element-based constructor loses them. CreateXElementForSynchronization writes the first
+        /// three as well.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
@@ -305,5 +297,55 @@
             );
             return retXE;
         }
+
+        /// <summary>
+        /// Writes the same elements as CreateXElementForColumns, followed by SUID,
+        /// DataOstatniejModyfikacji and IdLokalizacjiUID. A null value becomes an empty element,
+        /// which the element-based constructor reads back as null. IdMagazynuString and the related
+        /// objects are not written.
+        /// </summary>
+        public XElement CreateXElementForSynchronization()
+        {
+            XElement retXE = CreateXElementForColumns();
+            retXE.Add(new XElement("SUID", SUID),
+                new XElement("DataOstatniejModyfikacji", DataOstatniejModyfikacji),
+                new XElement("IdLokalizacjiUID", IdLokalizacjiUID));
+            return retXE;
+        }
+
+        /// <summary>
+        /// Writes the header and synchronization values as attributes of a magRemanent element, the
+        /// form read by the constructor with the wersja argument. A null value gets no attribute,
+        /// so a null Numer stays distinct from an empty one, unlike in the element form.
+        /// IdMagazynuString and the related objects are not written.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            return new XElement("magRemanent",
+                CreateAttribute("IdDokumentu", IdDokumentu),
+                CreateAttribute("IdTypuDokumentu", IdTypuDokumentu),
+                CreateAttribute("IdLokalizacji", IdLokalizacji),
+                CreateAttribute("Numer", Numer),
+                CreateAttribute("DataWystawienia", DataWystawienia),
+                CreateAttribute("Wystawi", Wystawi),
+                CreateAttribute("Uwagi", Uwagi),
+                CreateAttribute("IdSesji", IdSesji),
+                CreateAttribute("IdStatusu", IdStatusu),
+                CreateAttribute("Wartosc", Wartosc),
+                CreateAttribute("Nadwyzki", Nadwyzki),
+                CreateAttribute("Niedobory", Niedobory),
+                CreateAttribute("SUID", SUID),
+                CreateAttribute("DataOstatniejModyfikacji", DataOstatniejModyfikacji),
+                CreateAttribute("IdLokalizacjiUID", IdLokalizacjiUID));
+        }
+
+        /// <summary>
+        /// XAttribute does not accept a null value, while XElement skips null content, so a null
+        /// value is turned into a null attribute.
+        /// </summary>
+        private static XAttribute CreateAttribute(string name, object value)
+        {
+            return value != null ? new XAttribute(name, value) : null;
+        }
     }
 }
